Every tappable row on the settings menu (logout, promote, favourites, support, store, version, FAQ) repeats the same tap feedback by hand. Each one fades its image to 0.6, pins the opacity there, does its own work and then snaps back to 1. That makes seven near-identical handlers, and the feedback can only be tuned by touching all of them, with a real chance of one drifting out of step. The dim-while-busy behaviour should be written once and shared by every row. What each tap does, and the order it happens in, must stay exactly as it is today.

The constructor builds eight images for the menu. Seven of them (menulogout, menuPromote, menuFavourite, menuSupport, menuStore, menuVersion, menuFaq) get a TapGestureRecognizer whose Command is an async lambda with the same frame. It awaits `X.FadeTo(0.6)`, assigns `X.Opacity = 0.6`, does the row's work and ends with `X.Opacity = 1`. Only the middle part differs between rows. The eighth, menuLogin, has a plain synchronous Command with no fading at all, and it should stay that way.

The repetition is the weakness here. Every handler spells out the image name three times around its real work, inside three levels of initializer nesting. A typo in any one of them would fade one image and restore another. The reasoning for why the explicit `Opacity = 0.6` follows the `FadeTo` call is written only above the logout handler, even though it applies to all seven. Anyone who wants to change the dim level or the restore behaviour has to find and edit seven places.

I plan to pull the frame into one private helper that takes the image and the row's work. It attaches the recognizer and does fade, pin, run, restore in that order. Each constructor site then shrinks to a call that passes just the row-specific body. The Image initializers themselves stay exactly as written. Their VerticalOptions, sizes, Aspect and Source are untouched, and so is the shared `ratio` that sizes them. Only the `GestureRecognizers.Add(...)` blocks change.

The work comes in two flavours. Logout, promote, favourites, store and FAQ are purely synchronous: a NavTo call, or a LocalIO call, followed by Update in the logout case. Support and version await `App.root.DisplayAlert` before the image is restored. So the helper has to await the work when it is asynchronous, because the restore to 1 must wait until the alert is dismissed, as it does now. I give the helper a `Func<Task>` form that does `await onTap()` between the pin and the restore. I also give it an `Action` overload that runs the action and hands back `Task.FromResult(0)`.

I considered making every call site an `async` lambda and keeping only the `Func<Task>` form. That would leave five lambdas with no `await` in them, each drawing a compiler warning, and it would blur which rows really wait on something. I also considered having the synchronous sites return a completed task by hand, which only moves the boilerplate I am trying to remove. The overload pair keeps the call sites honest. A block lambda with no return value can only bind to `Action`. An `async` lambda binds to `Func<Task>`, because C# prefers a delegate with a `Task` return type over `void` for async lambdas. So support and version pick the awaiting path without any casts.

The timing has to match exactly. With the `Action` overload the work runs synchronously and the returned task is already complete, so `await onTap()` continues straight away on the same turn. For menuStore the sequence becomes: fade to 0.6, set 0.6, `OpenWebBrowser(App.config.store)`, set 1. That is the same sequence the current handler runs, with no extra yield in between. For logout it is: fade, pin, `FacebookLogout()`, `Update()` (which only posts the table rebuild to the main thread), then set 1. That is also the same as today.

The support row is the interesting asynchronous case. Today, tapping it fades, pins and shows the alert. If the user picks "No", DisplayAlert yields false, no email is composed and the opacity goes back to 1 once the alert closes. If the user picks "OK", SendEmail runs with subject "Inquiry" plus Config.Ver, and only then does the opacity return to 1. With the helper, the async lambda contains exactly that `if(await ...)` block. The helper awaits the lambda's task, so the restore still waits for the dialog and, on "OK", for the SendEmail call. The outcome for both answers is unchanged.

The version row behaves the same way. When `App.config.verNow` is empty, the lambda finishes without a dialog and the helper restores the opacity at once. When it differs from Config.Ver, the "New version found!" prompt is awaited, and a "Yes" navigates to the "openWeb@MUTE@" route. When it matches, the "This is lastest version." alert is awaited. In every branch the opacity returns to 1 only after the lambda completes, just as the current inline code does after its last await. I keep the existing comments inside the version and support bodies, because they still describe those bodies accurately.

Exceptions are worth a thought. Today, if anything in a handler throws (say the dependency service returns null), the final `Opacity = 1` is skipped and the image stays dimmed. I am deliberately not wrapping the helper in try/finally. Doing that would change visible behaviour on failure paths, and this task is meant to leave behaviour identical and only remove the repetition. If restoring on failure is wanted, it becomes a one-place change in the helper, which is part of the point.

The closure in the helper captures its own `img` parameter instead of a field. The image passed in is the same field instance the Update method later drops into ViewCells. The recognizer therefore travels with the image every time the table is rebuilt, exactly as before. Update keeps reusing these fields and never recreates them, so attaching the recognizer once in the constructor is still correct.

The helper needs `Task`, so the file gains a `using System.Threading.Tasks;` next to the existing System and System.Linq imports. `Func` and `Action` already come from System. The helpers are static because they touch nothing but their arguments. I place them just before Update, next to the other members. Nothing outside the class calls them. MenuPage's public surface stays the same: the constructor, `_Show`, `Update` and `Showed`. Root's `new MenuPage { IsVisible = false, ... }` and `menuPage._Show(false)` keep compiling and behaving as they do now.

The explanation of why the explicit `Opacity = 0.6` follows `FadeTo`, and why the restore is an unanimated jump to 1, moves from above the logout handler to the helper's summary, where it now covers every row. The part of that old comment about Update only queuing the rebuild is specific to logout, so it stays as a short comment above the logout call. Otherwise, leaving the old comment there would describe statements that no longer sit under it.

A test for this would tap each row through its recognizer's Command and check the opacity trace. It should pin 0.6 while the work runs and 1 afterwards. The synchronous rows should do their side effect (NavTo route string, LocalIO call) exactly once per tap. For support and version, the test should check that the opacity stays at 0.6 until a stubbed DisplayAlert completes, for both the true and the false answer. Tapping menuLogin should still call FacebookLogin with no opacity change at all.

Overall the constructor loses about forty-five lines of wrapper code. Each row's behaviour can then be read at a glance beside its image, and the shared feedback lives in one place where the dim level or a future restore-on-failure can be changed once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -68,21 +69,12 @@
 				Aspect = Aspect.Fill,
 				Source = ImageSource.FromFile("menuLogout.png")
 			};
-			menulogout.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(async() =>
-						{
-							// FadeTo animates down to 0.6 and the explicit assignment keeps it
-							// there while logout runs. Opacity then snaps back to 1 without
-							// animation, and Update only queues the table rebuild on the main
-							// thread.
-							await menulogout.FadeTo(0.6);
-							menulogout.Opacity = 0.6;
-							var dep = Xamarin.Forms.DependencyService.Get<LocalIO>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
-							dep.FacebookLogout();
-							Update();
-							menulogout.Opacity = 1;
-						})
+			// Update only queues the table rebuild on the main thread.
+			AddFadeTap(menulogout, () =>
+				{
+					var dep = Xamarin.Forms.DependencyService.Get<LocalIO>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
+					dep.FacebookLogout();
+					Update();
 				});
 
 			// This ratio also sizes menuFavourite, menuSupport, menuStore, menuVersion and menuFaq,
@@ -98,15 +90,9 @@
 				Aspect = Aspect.Fill,
 				Source = ImageSource.FromFile("menu1.png")
 			};
-			menuPromote.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(async() =>
-						{
-							await menuPromote.FadeTo(0.6);
-							menuPromote.Opacity = 0.6;
-							App.root.NavTo("promoteBox", true);
-							menuPromote.Opacity = 1;
-						})
+			AddFadeTap(menuPromote, () =>
+				{
+					App.root.NavTo("promoteBox", true);
 				});
 
 			menuFavourite = new Image
@@ -117,15 +103,9 @@
 				Aspect = Aspect.Fill,
 				Source = ImageSource.FromFile("menu00.png")
 			};
-			menuFavourite.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(async() =>
-						{
-							await menuFavourite.FadeTo(0.6);
-							menuFavourite.Opacity = 0.6;
-							App.root.NavTo("favourite", true);
-							menuFavourite.Opacity = 1;
-						})
+			AddFadeTap(menuFavourite, () =>
+				{
+					App.root.NavTo("favourite", true);
 				});
 
 			menuSupport = new Image
@@ -136,83 +116,65 @@
 				Aspect = Aspect.Fill,
 				Source = ImageSource.FromFile("menu2.png")
 			};
-			menuSupport.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(async() =>
-						{
-							await menuSupport.FadeTo(0.6);
-							menuSupport.Opacity = 0.6;
-							// DisplayAlert returns true for "OK", so the email is composed only
-							// then; the subject carries Config.Ver and the body carries the
-							// account reference.
-							if(await App.root.DisplayAlert("Info", "If this is error report\nPlease left us the show title , Ep num and problem detail.", "OK", "No"))
+			AddFadeTap(menuSupport, async() =>
+				{
+					// DisplayAlert returns true for "OK", so the email is composed only
+					// then; the subject carries Config.Ver and the body carries the
+					// account reference.
+					if(await App.root.DisplayAlert("Info", "If this is error report\nPlease left us the show title , Ep num and problem detail.", "OK", "No"))
+					{
+						var dep = Xamarin.Forms.DependencyService.Get<LocalIO>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
+						dep.SendEmail("Inquiry"+Config.Ver, "-------------\nRef:\n"+App.account.account+"\n-------------\nYour content:\n", "support@mail.example");
+					}
+				});
+
+			menuStore = new Image
+			{
+				VerticalOptions = LayoutOptions.Start,
+				WidthRequest = baseW * ratio,
+				HeightRequest = baseH * ratio,
+				Aspect = Aspect.Fill,
+				Source = ImageSource.FromFile("menu3.png")
+			};
+			AddFadeTap(menuStore, () =>
+				{
+					var dep = Xamarin.Forms.DependencyService.Get<LocalIO>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
+					dep.OpenWebBrowser(App.config.store);
+				});
+
+			menuVersion = new Image
+			{
+				VerticalOptions = LayoutOptions.Start,
+				WidthRequest = baseW * ratio,
+				HeightRequest = baseH * ratio,
+				Aspect = Aspect.Fill,
+				Source = ImageSource.FromFile("menu4.png")
+			};
+			AddFadeTap(menuVersion, async() =>
+				{
+					// When no remote version is known, no dialog appears and the image
+					// just returns to full opacity.
+					if(App.config.verNow != string.Empty)
+					{
+
+						// Any difference between the local and remote strings counts as a
+						// new version, since only a non-zero result is tested, not its
+						// sign.
+						if(string.Compare(Config.Ver, App.config.verNow) != 0)
+						{
+							if(await App.root.DisplayAlert("Info", "New version found!\nGo to update ?", "Yes", "No"))
 							{
-								var dep = Xamarin.Forms.DependencyService.Get<LocalIO>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
-								dep.SendEmail("Inquiry"+Config.Ver, "-------------\nRef:\n"+App.account.account+"\n-------------\nYour content:\n", "support@mail.example");
+								// Update prompts use the "openWeb@MUTE@" route prefix,
+								// while the FAQ row uses "web@"; both point at
+								// App.config.announcePage with a different action query.
+								App.root.NavTo("openWeb@MUTE@"+App.config.announcePage+"?action=update", true);
 							}
-							menuSupport.Opacity = 1;
-						})
-				});
-
-			menuStore = new Image
-			{
-				VerticalOptions = LayoutOptions.Start,
-				WidthRequest = baseW * ratio,
-				HeightRequest = baseH * ratio,
-				Aspect = Aspect.Fill,
-				Source = ImageSource.FromFile("menu3.png")
-			};
-			menuStore.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(async() =>
-						{
-							await menuStore.FadeTo(0.6);
-							menuStore.Opacity = 0.6;
-							var dep = Xamarin.Forms.DependencyService.Get<LocalIO>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
-							dep.OpenWebBrowser(App.config.store);
-							menuStore.Opacity = 1;
-						})
-				});
-
-			menuVersion = new Image
-			{
-				VerticalOptions = LayoutOptions.Start,
-				WidthRequest = baseW * ratio,
-				HeightRequest = baseH * ratio,
-				Aspect = Aspect.Fill,
-				Source = ImageSource.FromFile("menu4.png")
-			};
-			menuVersion.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(async() =>
-						{
-							await menuVersion.FadeTo(0.6);
-							menuVersion.Opacity = 0.6;
-							// When no remote version is known, no dialog appears and the image
-							// just returns to full opacity.
-							if(App.config.verNow != string.Empty)
-							{
-
-								// Any difference between the local and remote strings counts as a
-								// new version, since only a non-zero result is tested, not its
-								// sign.
-								if(string.Compare(Config.Ver, App.config.verNow) != 0)
-								{
-									if(await App.root.DisplayAlert("Info", "New version found!\nGo to update ?", "Yes", "No"))
-									{
-										// Update prompts use the "openWeb@MUTE@" route prefix,
-										// while the FAQ row uses "web@"; both point at
-										// App.config.announcePage with a different action query.
-										App.root.NavTo("openWeb@MUTE@"+App.config.announcePage+"?action=update", true);
-									}
-								}
-								else
-								{
-									await App.root.DisplayAlert("Info", "This is lastest version.", "OK");
-								}
-							}
-							menuVersion.Opacity = 1;
-						})
+						}
+						else
+						{
+							await App.root.DisplayAlert("Info", "This is lastest version.", "OK");
+						}
+					}
 				});
 
 			menuFaq = new Image
@@ -223,15 +185,9 @@
 				Aspect = Aspect.Fill,
 				Source = ImageSource.FromFile("menu5.png")
 			};
-			menuFaq.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(async() =>
-						{
-							await menuFaq.FadeTo(0.6);
-							menuFaq.Opacity = 0.6;
-							App.root.NavTo("web@"+App.config.announcePage+"?action=questions", true);
-							menuFaq.Opacity = 1;
-						})
+			AddFadeTap(menuFaq, () =>
+				{
+					App.root.NavTo("web@"+App.config.announcePage+"?action=questions", true);
 				});
 
 			// Uneven rows let each ViewCell take the height of its scaled image instead of a fixed
@@ -285,6 +241,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the shared tap feedback to a menu image. FadeTo animates down to 0.6 and the
+		/// explicit assignment keeps it there while onTap runs. Opacity then snaps back to 1
+		/// without animation once the returned task completes.
+		/// </summary>
+		private static void AddFadeTap(Image img, Func<Task> onTap)
+		{
+			img.GestureRecognizers.Add(new TapGestureRecognizer()
+				{
+					Command = new Command(async() =>
+						{
+							await img.FadeTo(0.6);
+							img.Opacity = 0.6;
+							await onTap();
+							img.Opacity = 1;
+						})
+				});
+		}
+
+		/// <summary>
+		/// Synchronous form of AddFadeTap; the action runs to completion before opacity returns to 1.
+		/// </summary>
+		private static void AddFadeTap(Image img, Action onTap)
+		{
+			AddFadeTap(img, () =>
+				{
+					onTap();
+					return Task.FromResult(0);
+				});
+		}
+
 		public void Update ()
 		{
 			// Posted to the main thread, so it is callable from any thread, but the rebuild
